The tortuosity component returns every path curve through the all_paths output, but it never says how many paths were actually found. That matters most in Mode 1, where you want to see at a glance which slices produced paths and which did not. Today that means attaching extra list components to all_paths. In Mode 2 a run that finds no path leaves all_paths with no branch at all, so a count built downstream returns nothing instead of zero.

The component should report the number of paths found, using the same branch layout as all_paths, with an explicit zero when a level or run has no paths.

The last output, all_paths, is built by PrepareCurveListTree. In Mode 2 it puts every curve into branch {0}, but only when the list is non-null and non-empty. Otherwise it returns an empty tree with no branches at all. In Mode 1 it walks AllPathCurvesPerLevel in ascending key order. Each level key becomes a branch, and EnsurePath keeps an empty branch for a level with no curves. So the curves are all there, but how many paths exist per level is only implicit in the branch sizes.

I can add a count output that reports this directly. It should use exactly the same branch rules as all_paths, so that item {k} of the count describes branch {k} of the curves. A user can then graft, match or cull by level without rebuilding the tree structure downstream.

I considered appending the counts to the text in result.Message, or posting them as a remark. I don't want either. The message is free text that already starts with the timing line, and callers may parse it. It is also useless for driving later components. A numeric tree output is the natural home for this. The data is already present on TortuosityResult, namely AllPathCurves and AllPathCurvesPerLevel, so the calculator does not need to change.

The new output must go at the end of the registration list. The tree outputs are written by numeric index: min_pts is 1, max_pts 3, entry_pts 7, all_paths 9, and the comment above those calls warns that any insertion shifts them. Appending keeps every existing index valid and makes the new output index 10. I'll extend that comment so it names index 10 too, otherwise its list of indices becomes incomplete. Existing definitions keep their wiring, because the new output only adds a parameter on the right-hand side.

The helper mirrors PrepareCurveListTree but deliberately differs in one place. In Mode 2 it always adds a single GH_Integer in {0}, even when AllPathCurves is null or empty, so a failed 3D run reads as 0 rather than vanishing. In Mode 1 a null per-level dictionary still returns an empty tree, just as all_paths does. A level whose list is null or empty gets a 0 in its branch, which matches the empty branch that EnsurePath keeps for all_paths.

Null entries inside a curve list are not counted. PrepareCurveListTree wraps every entry in a GH_Curve, null included, but a null curve is not a found path. Counting it would make the number disagree with what the user sees drawn. That also means the count can be smaller than the raw item count of an all_paths branch if the calculator ever emits nulls. I'll say so in the helper's summary. Any mode value other than 2 falls through to the per-level branch, the same as the existing helpers.

As an example, take a Mode 1 result with levels 0, 1 and 2 holding 3 curves, an empty list, and 5 curves. Today all_paths shows {0} with 3 curves, {1} empty and {2} with 5, and no count output exists. With the new output, path_cnt gives {0}:3, {1}:0, {2}:5. For a Mode 2 run where AllPathCurves is empty, all_paths today is an empty tree and stays so. The new output gives {0}:0.

The result == null guard in the helper is only defensive. SolveInstance already returns early on a null result, so in practice the helper always receives a result, but keeping the guard matches the other three helpers.

I'll also bump this.Message from v1.0.4 to v1.0.5, since users read the version off the component face and the set of outputs is changing. The "(Optimized)" suffix stays.

A test should construct the component and check that it now registers eleven outputs, the last of which is named path_count. Nothing I can currently reach feeds the helper a hand-built result, because it is private and SolveInstance needs a running document. Direct tests of Mode 1 level counts, including an empty level and null curves, and of the Mode 2 zero case will probably need either a solution-level harness or the helper being made internal. That still has to be checked against how the existing tests construct the component.

@@ -26,7 +26,7 @@
                 "BravoNex",
                 "8_Characterization")
         {
-            this.Message = "v1.0.4 (Optimized)";
+            this.Message = "v1.0.5 (Optimized)";
             _calculator = new wsp_Ch03_Tortuosity_Assessment_Logic();
         }
 
@@ -76,6 +76,7 @@
             pManager.AddPointParameter("entry_pts", "entry_pts", "Entry points used for pathfinding. Tree output.", GH_ParamAccess.tree);
             pManager.AddPointParameter("exit_pts", "exit_pts", "Exit points used for pathfinding. Tree output.", GH_ParamAccess.tree);
             pManager.AddCurveParameter("all_paths", "paths", "All calculated path curves. Tree output.", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("path_count", "path_cnt", "Number of path curves found. Tree output matching 'all_paths': one value per level in branch {level} in Mode 1, one value in {0} in Mode 2. Levels or runs without paths report 0.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -160,8 +161,8 @@
             
             // These outputs are set by index, so the numbers must match the registration order in
             // RegisterOutputParams: 1 min_pts, 2 min_crvs, 3 max_pts, 4 max_crvs, 7 entry_pts, 8
-            // exit_pts, 9 all_paths. Inserting or reordering an output without updating these
-            // indices sends data to the wrong output.
+            // exit_pts, 9 all_paths, 10 path_cnt. Inserting or reordering an output without
+            // updating these indices sends data to the wrong output.
             DA.SetDataTree(1, PreparePointTree(result, r => r.MinTortuosityPathPoints, r => r.MinTortuosityPathPointsPerLevel));
             DA.SetDataTree(2, PrepareCurveTree(result, r => r.MinTortuosityPathCurve, r => r.MinTortuosityPathCurvesPerLevel));
             DA.SetDataTree(3, PreparePointTree(result, r => r.MaxTortuosityPathPoints, r => r.MaxTortuosityPathPointsPerLevel));
@@ -169,6 +170,7 @@
             DA.SetDataTree(7, PreparePointTree(result, r => r.EntryPoints, r => r.EntryPointsPerLevel));
             DA.SetDataTree(8, PreparePointTree(result, r => r.ExitPoints, r => r.ExitPointsPerLevel));
             DA.SetDataTree(9, PrepareCurveListTree(result, r => r.AllPathCurves, r => r.AllPathCurvesPerLevel));
+            DA.SetDataTree(10, PreparePathCountTree(result));
 
             if (!result.Success && !string.IsNullOrEmpty(result.Message))
             {
@@ -261,6 +263,37 @@
         }
 
         /// <summary>
+        /// Counts the path curves found, using the same branch layout as PrepareCurveListTree so
+        /// each count sits in the branch of the curves it describes. Null curves are not counted,
+        /// so a count can be smaller than the item count of its all_paths branch. Mode 2 always
+        /// yields one value in {0}, even when no path was found.
+        /// </summary>
+        private DataTree<GH_Integer> PreparePathCountTree(TortuosityResult result)
+        {
+            var tree = new DataTree<GH_Integer>();
+            if (result == null) return tree;
+
+            if (result.Mode == 2) // Single count for the whole 3D analysis
+            {
+                int count = result.AllPathCurves?.Count(c => c != null) ?? 0;
+                tree.Add(new GH_Integer(count), new GH_Path(0)); // Add to path {0}
+            }
+            else // Mode == 1
+            {
+                var curvesListPerLevel = result.AllPathCurvesPerLevel;
+                if (curvesListPerLevel == null) return tree;
+
+                foreach (var kvp in curvesListPerLevel.OrderBy(x => x.Key))
+                {
+                    // Levels with a null or empty list report 0 in their branch
+                    int count = kvp.Value?.Count(c => c != null) ?? 0;
+                    tree.Add(new GH_Integer(count), new GH_Path(kvp.Key)); // Path uses level index
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
         /// This builds the same per-level branch layout as PreparePointTree, but for lists of
         /// curves.
         /// </summary>
